The label element states its starting text, alignment and colour twice, once where a new label is set up and once in the property grid metadata, and only a comment keeps the two in step. If they drift, the grid marks an untouched label as modified. The localisation keys for its four text settings are also spelled out in full each time, and the drawing code buries its zoom arithmetic in one long block. Give each of these facts a single home. New labels, grid captions, exported reports and on-screen drawing must all stay exactly as they are.

The constructor gives a new label the text "Text", the colour black and the alignment MiddleCenter. The same three values appear again in the DefaultValue attributes on Text, TextAlign and TextColor. The comment in the constructor says they match so that the property grid shows a new label's settings as unchanged. Nothing enforces that. If someone changes the constructor to "Label" and forgets the attribute, every fresh label looks modified in the grid, and the compiler has nothing to say about it.

That comment is also slightly too broad. It sits above all the assignments, including the one for TextFont, but TextFont carries no DefaultValue attribute at all. So the claim holds for three of the four text settings. Since I am replacing the promise with shared constants, I want the wording to be accurate: text, alignment and colour are shared, and the font's starting value lives only in the constructor.

The fix for text and alignment is direct. A string and a ContentAlignment member can both be compile-time constants, and DefaultValue accepts them without the type-plus-string form. The present attribute for alignment parses "MiddleCenter" into ContentAlignment.MiddleCenter; the new one holds that same enum value already boxed. For text, converting "Text" to a string gives "Text", which is what the constant passes. A comparison against the property's current value therefore comes out the same in both cases.

Colour needs a different treatment, because Color is a struct and cannot be a constant or an attribute argument. I keep the typeof(Color) form there and share the colour's name. Taking that name from nameof(Color.Black) means a misspelling fails to compile, which matters because Color.FromName does not throw for an unknown name. The constructor then asks for Color.FromName("Black"), which resolves to the known colour and compares equal to Color.Black. A static readonly Color would read more naturally in the constructor, but the attribute could not use it, so the duplication would remain.

The second repetition is in the resource keys. All four properties name the same resource set, "PropertyNamesRes", and the same long "DevExpress.XtraReports.UI.XRControl." prefix, and each description key starts with "XRControl". What varies is the tail: Text, TextAlignment, Font and ForeColor. Within each property that tail is written twice, once in the description and once in the display name, so a typo in either is easy to make and shows up only at run time.

Those tails are the names of the report label members that receive the settings, so I build the keys from nameof on XRLabel. That makes the link explicit, and it is useful precisely where the names differ: TextAlign goes with TextAlignment, TextFont with Font, and TextColor with ForeColor. Using nameof on this class's own properties would be wrong for those three, because the resulting keys would be different strings. I considered a custom attribute that bundles the lookups, but that adds a type and may change how the grid discovers its metadata.

For TextAlign, the present description key is "XRControlTextAlignment" and the display key is "DevExpress.XtraReports.UI.XRControl.TextAlignment". Under the new expressions, "XRControl" plus "TextAlignment" and the long prefix plus "TextAlignment" give those same two strings. Everything is a constant expression, so the attributes receive finished strings at compile time. The cost is that searching the source for a complete key no longer finds it, which I accept in return for the compiler checking the variable part.

In Draw, the local named label is just another name for this, so it adds reading effort without adding meaning. Around it sit the six-argument font construction and the rounding of the zoomed rectangle, each with its own comment. I move these two calculations into private helpers on the class and leave Draw to set the rendering hint, obtain the font and paint the text. The comments travel with the code they explain, so the reasons for scaling and rounding are not lost.

Font lifetime is the part to be careful with. The font is newly built on every draw and disposed by the using declaration. The helper has to return a fresh Font and leave disposal to its caller, and its summary should say so. Disposing inside the helper would hand Draw a dead object, and returning the label's own font when the zoom is 1 would let Draw dispose a font the label still needs. I therefore construct a new one every time, at any zoom.

As an example, take a new label in 9 pt at a zoom factor of 2. The present lines multiply 9 by 2 and draw at 18 pt, carrying over the style, unit, character set and vertical flag. The new helper does the same multiplication with the same other arguments. The rectangle still comes from ToZoomRectangle with Location and Size and is still passed through Rectangle.Round. The font is also still built before the rectangle, so the order of the work does not shift.

TextFieldDesignerObject derives from this class, and other code creates labels through an object initialiser, for example with Text set to "VISITOR" and TextColor to dark red. None of that needs to change: the public properties keep their names, types and setters, and textAlign remains a protected field that the constructor writes directly. The constants and helpers are private, so they add nothing that a subclass could come to depend on.

A useful test creates a label and asks the property descriptors for Text, TextAlign and TextColor whether each value should be serialised, expecting no for all three. It can then set the text to "VISITOR" and expect yes for Text. A second check can compare each DefaultValue attribute with the literal value, so that an accidental change to a shared constant is still caught. For drawing, rendering at a zoom other than 1 covers both helpers, and drawing twice would expose a disposal mistake.

@@ -31,6 +31,18 @@
     /// </summary>
     public class LableDesignerObject : BaseDesignerObject
     {
+        // Starting values read by both the constructor and the DefaultValue attributes, so the
+        // property grid shows a new label's text, alignment and colour as unchanged.
+        const string DefaultText = "Text";
+        const ContentAlignment DefaultTextAlign = ContentAlignment.MiddleCenter;
+        const string DefaultTextColorName = nameof(Color.Black);
+
+        // Parts of the resource lookups behind the property grid captions and descriptions. Each
+        // key ends in the name of the XRLabel member that the setting is exported to.
+        const string DisplayNameResources = "PropertyNamesRes";
+        const string DisplayNamePrefix = "DevExpress.XtraReports.UI.XRControl.";
+        const string DescriptionPrefix = "XRControl";
+
         Font font;
         string text;
         /// <summary>
@@ -42,19 +54,18 @@
 
         public LableDesignerObject()
         {
-            // These starting values match the DefaultValue attributes below, so the property grid
-            // shows a new label's settings as unchanged.
+            // TextFont has no DefaultValue attribute, so its starting value is only needed here.
             TextFont = new Font("Times New Roman", 9);
-            Text = "Text";
-            TextColor = Color.Black;
-            textAlign = ContentAlignment.MiddleCenter;
+            Text = DefaultText;
+            TextColor = Color.FromName(DefaultTextColorName);
+            textAlign = DefaultTextAlign;
             Name = ResManager.BadgeLable;
         }
 
-        [DefaultValue(typeof(string), "Text")]
+        [DefaultValue(DefaultText)]
         [SRCategory(ReportStringId.CatAppearance)]
-        [XtraReportsLocalizedDescription("XRControlText")]
-        [DXDisplayName(typeof(ResFinder), "PropertyNamesRes", "DevExpress.XtraReports.UI.XRControl.Text")]
+        [XtraReportsLocalizedDescription(DescriptionPrefix + nameof(XRLabel.Text))]
+        [DXDisplayName(typeof(ResFinder), DisplayNameResources, DisplayNamePrefix + nameof(XRLabel.Text))]
         public string Text
         {
             get { return text; }
@@ -66,9 +77,9 @@
                     SetPropertyValue<string>("Text", ref text, value);
             }
         }
-        [XtraReportsLocalizedDescription("XRControlTextAlignment")]
-        [DXDisplayName(typeof(ResFinder), "PropertyNamesRes", "DevExpress.XtraReports.UI.XRControl.TextAlignment")]
-        [DefaultValue(typeof(ContentAlignment), "MiddleCenter")]
+        [XtraReportsLocalizedDescription(DescriptionPrefix + nameof(XRLabel.TextAlignment))]
+        [DXDisplayName(typeof(ResFinder), DisplayNameResources, DisplayNamePrefix + nameof(XRLabel.TextAlignment))]
+        [DefaultValue(DefaultTextAlign)]
         [SRCategory(ReportStringId.CatAppearance)]
         [TypeConverter(typeof(ContentAlignmentTypeConverter))]
         public ContentAlignment TextAlign
@@ -77,23 +88,23 @@
             set { SetPropertyValue<ContentAlignment>("TextAlign", ref textAlign, value); }
         }
         [SRCategory(ReportStringId.CatAppearance)]
-        [XtraReportsLocalizedDescription("XRControlFont")]
+        [XtraReportsLocalizedDescription(DescriptionPrefix + nameof(XRLabel.Font))]
         [RefreshProperties(RefreshProperties.All)]
         [Editor("DevExpress.XtraReports.Design.XRFontEditor," + AssemblyInfo.SRAssemblyReportsExt, typeof(UITypeEditor))]
         [Localizable(true)]
-        [DXDisplayName(typeof(ResFinder), "PropertyNamesRes", "DevExpress.XtraReports.UI.XRControl.Font")]
+        [DXDisplayName(typeof(ResFinder), DisplayNameResources, DisplayNamePrefix + nameof(XRLabel.Font))]
         [TypeConverter(typeof(FontTypeConverter))]
         public Font TextFont
         {
             get { return font; }
             set { SetPropertyValue<Font>("TextFont", ref font, value); }
         }
-        [DefaultValue(typeof(Color), "Black")]
+        [DefaultValue(typeof(Color), DefaultTextColorName)]
         [SRCategory(ReportStringId.CatAppearance)]
-        [XtraReportsLocalizedDescription("XRControlForeColor")]
+        [XtraReportsLocalizedDescription(DescriptionPrefix + nameof(XRLabel.ForeColor))]
         [RefreshProperties(RefreshProperties.All)]
         [Localizable(true)]
-        [DXDisplayName(typeof(ResFinder), "PropertyNamesRes", "DevExpress.XtraReports.UI.XRControl.ForeColor")]
+        [DXDisplayName(typeof(ResFinder), DisplayNameResources, DisplayNamePrefix + nameof(XRLabel.ForeColor))]
         public Color TextColor
         {
             get { return textColor; }
@@ -106,18 +117,29 @@
             // than over it.
             base.Draw(graphics);
             graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-            var label = this;
-            var zoom = Zoom.Instance;
-            // A new font scaled by the zoom is built on every draw; for example, 9 pt at a zoom
-            // factor of 2 draws at 18 pt.
-            using var fontZoom = new Font(label.TextFont.FontFamily, label.TextFont.Size * zoom.ZoomFactor, label.TextFont.Style,
-                label.TextFont.Unit, label.TextFont.GdiCharSet, label.TextFont.GdiVerticalFont);
-            // Rounded to whole pixels because TextRenderer.DrawText takes an integer Rectangle,
-            // not a RectangleF.
-            var rectangleZoom = Rectangle.Round(zoom.ToZoomRectangle(Location, Size));
+            using var fontZoom = CreateZoomedFont();
             // The alignment is turned into TextRenderer flags, so the screen placement matches the
             // exported TextAlignment.
-            TextRenderer.DrawText(graphics, label.Text, fontZoom, rectangleZoom, label.TextColor, Color.Empty, textAlign.ConvertToTextFlags());
+            TextRenderer.DrawText(graphics, Text, fontZoom, GetZoomedBounds(), TextColor, Color.Empty, textAlign.ConvertToTextFlags());
+        }
+
+        /// <summary>
+        /// Builds a new font scaled by the zoom on every call, which the caller disposes; for
+        /// example, 9 pt at a zoom factor of 2 gives 18 pt.
+        /// </summary>
+        Font CreateZoomedFont()
+        {
+            return new Font(font.FontFamily, font.Size * Zoom.Instance.ZoomFactor, font.Style,
+                font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// The label's box at the current zoom, rounded to whole pixels because
+        /// TextRenderer.DrawText takes an integer Rectangle, not a RectangleF.
+        /// </summary>
+        Rectangle GetZoomedBounds()
+        {
+            return Rectangle.Round(Zoom.Instance.ToZoomRectangle(Location, Size));
         }
 
         internal override XRControl ToXRControl()
